The target draw and the non-target collection in the quick-time round setup each repeat their own "is this index already a target?" scan, with counter variables and an awkward skip-and-continue loop. The two should share one membership check and read simply, with rounds drawn exactly as today.

fillObjectivesTab does the same thing twice. The rejection loop zeroes checker, scans objectives for rnd and keeps rnd only when checker stays 0. The not-objectives loop zeroes checker, scans objectives for inputIndex, then uses checker != 0 to bump inputIndex and continue. After that it tests checker == 0 again, which is always true at that point. It only advances tabIndexOfDoom2 on a write. Running both the output index and the candidate index through one while loop makes it hard to see that the loop just walks 0 to 8 in order.

I am adding one private membership helper that scans the first objectiveNumber slots of objectives. Both loops will use it. The rejection loop keeps its shape but drops checker. The second loop becomes a plain for over inputIndex from 0 to below inGameInputs that appends every index the helper rejects. This lets me drop checker and the outer inputIndex entirely. I considered a LINQ Contains, but the file uses no LINQ and nothing else here needs it. A small loop stays in the file's style and needs no new import.

The draws must not change. Random.Range(1, inGameInputs) is still called once per attempt, in the same order, and a value is rejected exactly when it already sits in objectives. A seeded sequence therefore gives the same targets. Unfilled slots still hold -1 from initObjectivesTab, and rnd is never below 1, so -1 never causes a false rejection. This is the same as the old check. In the second loop the targets are distinct and lie in 1 to 8. Walking 0 to 8 therefore writes exactly inGameInputs - objectiveNumber entries, which is the array's length, so there is no overflow and no gap. A test should pin that notObjectives is ascending, disjoint from objectives, and together with it covers 0 to 8.

For example, with targets [5, 2], the old loop skips 2 and 5 through the continue branch and yields [0, 1, 3, 4, 6, 7, 8]. The new for loop skips the same two indexes and yields the same array. A repeated draw of 5 while objectives is [5, -1] is rejected both before and after.

@@ -231,23 +231,12 @@
     {
         // FILLING TAB WITH THE OBJECTIVES
         int rnd;
-        int checker;
-        int inputIndex = 0;
         int tabIndexOfDoom = 0;
         while(tabIndexOfDoom < objectiveNumber)
         {
-            checker = 0;
             // GETTING NEW FUCKING RANDOM BECAUSE ITS ALREADY THERE
             rnd = Random.Range(1, inGameInputs);
-            for (int j = 0; j < objectiveNumber; j++)
-            {
-                if (rnd == objectives[j])
-                {
-                    checker++;
-                }
-            }
-
-            if(checker == 0)
+            if(!isObjective(rnd))
             {
                 objectives[tabIndexOfDoom] = rnd;
                 tabIndexOfDoom++;
@@ -255,34 +244,32 @@
         }
         
         //FILLING NOT OBJECTIVES
-        // CHECK IF VALUE ISN'T IN OBJECTIVES TAB
-        checker = 0;
         int tabIndexOfDoom2 = 0;
         // Collects every in-game index not among the targets in ascending order; for example,
         // targets [5, 2] give [0, 1, 3, 4, 6, 7, 8].
-        while(tabIndexOfDoom2 < inGameInputs - objectiveNumber)
-        {
-            checker = 0;
-            for(int j = 0; j < objectiveNumber; j++)
-            {
-                if(inputIndex == objectives[j])
-                {
-                    checker++;
-                }
-            }
-            if(checker != 0)
-            {
-                inputIndex++;
-                continue;
-            }
-            // if we didnt check we can put it !!
-            if(checker == 0)
+        for(int inputIndex = 0; inputIndex < inGameInputs; inputIndex++)
+        {
+            // CHECK IF VALUE ISN'T IN OBJECTIVES TAB
+            if(!isObjective(inputIndex))
             {
                 notObjectives[tabIndexOfDoom2] = inputIndex;
-                inputIndex++;
-            }
-            tabIndexOfDoom2++;
-        }
+                tabIndexOfDoom2++;
+            }
+        }
+    }
+    /// <summary>
+    /// True when value is already among the drawn targets; unfilled slots hold -1 and never match.
+    /// </summary>
+    private bool isObjective(int value)
+    {
+        for(int j = 0; j < objectiveNumber; j++)
+        {
+            if(objectives[j] == value)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Labels follow draw order, so targets [7, 1] show "RT + B".
